A numeric up down control restricted by NumericUpDownBinder refuses the minus key even when its range goes below zero. The user can then only reach a negative value with the arrows, which is slow and looks like a fault. Where the control's minimum is negative, the user should be able to type the minus sign of the current culture. This should hold for every control under this input restriction, including those set up through RestrictInput. Controls with a minimum of zero or more must keep refusing it, and letters, other punctuation, symbols and whitespace stay blocked everywhere.

The key press handler sets e.Handled to true for every character that is a letter, punctuation, a symbol or whitespace. The hyphen-minus counts as punctuation in Char.IsPunctuation, so it is swallowed along with commas and brackets. The comment above the condition admits as much: negative values cannot be typed. Nothing in the handler looks at the range of the control that raised the event, so a control that runs from -20 to 20 is treated exactly like one that runs from 0 to 20.

The need is therefore narrow. The character test is right for everything except one key, and that key is right or wrong depending on the control's minimum. The control already carries that fact in its Minimum property, and the sender of the event is the control itself, so the handler has all it needs at the moment the key arrives. I let the minus sign through when Minimum is below zero and leave the rest of the test as it is.

One alternative is an extra argument on RestrictInput saying whether negatives are welcome. That would make each caller repeat something the control's range already states, and the two could disagree. Another is a second handler for controls with negative ranges, but then attaching and detaching have to pick the matching one, and UnRestrictInput would have to know which rule is active. Keeping a single handler that reads the range avoids both problems, and the signature of RestrictInput stays the same.

Take a control whose Minimum is -20 and a press of '-'. Today Char.IsPunctuation returns true, Handled becomes true and the character never reaches the text. With the new check the handler returns first and leaves Handled alone, so the key goes on to the control. With Minimum at 0 the same key fails the new check, falls through to the character test and is blocked as before. Pressing 'a' in the -20 control is not a minus sign, so it also falls through and is blocked, while '5' passes in both.

I compare the key with NumberFormatInfo.CurrentInfo.NegativeSign instead of a literal hyphen. The up down control formats and reads its text by culture, and probably accepts only the culture's own sign, so letting through a different dash would achieve nothing. Some cultures may use a sign of more than one character; a single key press can never equal that, so such a culture simply keeps today's behaviour. This needs System.Globalization imported.

The check does not look at where the minus lands or whether one is already there. The text alone would not settle it: a user who selects "-5" and types '-' to start over is doing something sensible, yet the old text still contains a sign. Text such as "5-3" is left to the control's own validation, which probably keeps the previous value. Returning early also means I never set Handled back to false, so a decision made by another handler on the same event stands.

The program calls RestrictInput directly for mNumRepeatAfter, mNumTol and mNumFreq, and those controls follow the same rule. Their names suggest quantities that do not go below zero, and a NumericUpDown starts with a minimum of 0, so they probably see no difference; their configured minimums still have to be checked. If one of them does allow negatives, accepting the sign is the wanted result. The descriptions of RestrictInput and of the handler both claim that only digits are allowed, so they have to mention the exception.

A test should pin the rule on both sides of the boundary: a minimum of -1 lets the sign through, a minimum of 0 does not. It should also confirm that '.', a letter and a space stay blocked with a negative minimum. One case should change Minimum after the restriction is in place, because the value is read on each key press and the new range ought to apply at once. Running under a culture with a different negative sign would cover the comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VpxClient.Common.ControlBinding
@@ -78,7 +79,8 @@
       }
 
       /// <summary>
-      /// only allow input digit in the up down control.
+      /// only allow input digit in the up down control. The minus sign is allowed as well while the
+      /// minimum of the control is below zero.
       /// </summary>
       /// <param name="upDown">the up down control</param>
       public static void RestrictInput(System.Windows.Forms.NumericUpDown upDown)
@@ -96,20 +98,46 @@
       }
 
       /// <summary>
-      /// the numeric up down key presssed event, we only allow digit is entered in the text box.
+      /// the numeric up down key presssed event, we only allow digit is entered in the text box, and
+      /// the minus sign if the range of the control goes below zero.
       /// </summary>
       /// <param name="sender">the up down control</param>
       /// <param name="e">the extra key pressed event args</param>
       private static void OnNumericUpDownKeyPress(object sender, KeyPressEventArgs e)
       {
+         // The minus sign counts as punctuation or symbol, so it must be let through before the
+         // check below.
+         if (IsAllowedMinusSign((System.Windows.Forms.NumericUpDown)sender, e.KeyChar))
+         {
+            return;
+         }
+
          // Digits, control keys and other characters (such as some separators) pass; letters,
-         // punctuation, symbols and whitespace are blocked. This also blocks '-' and '.', so
-         // negative or decimal values cannot be typed.
+         // punctuation, symbols and whitespace are blocked. This also blocks '.', so decimal
+         // values cannot be typed.
          if (Char.IsLetter(e.KeyChar) || Char.IsPunctuation(e.KeyChar) || 
              Char.IsSymbol(e.KeyChar) || Char.IsWhiteSpace(e.KeyChar))
          {
             e.Handled = true;
          }
+      }
+
+      /// <summary>
+      /// check if the key is a minus sign which makes sense for the range of the up down control.
+      /// </summary>
+      /// <param name="upDown">the up down control which receives the key</param>
+      /// <param name="keyChar">the character of the pressed key</param>
+      /// <returns>true if the key is the minus sign and the control accepts negative values</returns>
+      private static bool IsAllowedMinusSign(System.Windows.Forms.NumericUpDown upDown, char keyChar)
+      {
+         // The minimum is read on every key press, so a range changed later is respected.
+         if (upDown.Minimum >= 0)
+         {
+            return false;
+         }
+
+         // The sign depends on the culture, the same as the text shown in the control.
+         return keyChar.ToString() == NumberFormatInfo.CurrentInfo.NegativeSign;
       }
 
       /// <summary>
